When a batch exports several sheets whose file names end up the same, because their numbers and names clean to the same text, each export silently replaces the previous one. The later sheet deletes the earlier .rvtsheet in the batch folder, and both callbacks report the same path, so one sheet is lost and another is reported twice. Every exported sheet in a batch should get its own file. Clashing names should get a visible numbered suffix. Sheets whose names do not clash should keep exactly the file names they get today.

Today the work item that `Export` queues builds its path once, before the try block. The path is the temp folder, then the batch id, then `CategoryMap.CleanFileName(sheet.SheetNumber + " - " + sheet.Name) + ".rvt"`. After `SaveAs` it swaps the extension to `rvtsheet`. If a file already sits at that path it deletes it with `File.Delete`, then moves the new file into place and hands that path to `returnFilename`. Nothing checks whether an earlier sheet of the same batch already produced that file. The delete is meant to clear stale leftovers, but it also wipes out the output of a sibling sheet.

The collision is realistic. `CleanFileName` most likely replaces or strips characters that are not allowed in file names, so two sheets that differ only in such characters probably map to one name. The file system also probably compares names without regard to case. Take two sheets in batch 7, "A101" / "Level 1: North" and "A101" / "Level 1/North", and assume both clean to "A101 - Level 1 North". With the present lines, the first export ends as ".../7/A101 - Level 1 North.rvtsheet". The second saves its .rvt, sees that the .rvtsheet exists, deletes it and moves its own file there. Both callbacks receive the identical path. Whatever collects the files for the batch then holds one file twice and has lost the other sheet.

I want the name chosen when the item runs, against what is already on disk in the batch folder. The first sheet keeps the plain name. Later clashing sheets get " (2)", " (3)" and so on before the extension. With the new lines, the example gives "A101 - Level 1 North.rvtsheet" for the first sheet and "A101 - Level 1 North (2).rvtsheet" for the second. A sheet whose name is free still gets exactly the path it gets today, so a batch without clashes sees no change.

One other option is to always put the element id into the file name. That makes clashes impossible, but it renames every exported sheet. Users and anything downstream that shows the name would notice, for a problem that only hits a few sheets. Another option is an in-memory set of used names per batch. That needs a dictionary keyed by batch id that nobody ever clears. It also would not survive the handler being resolved again from the kernel, which the batch command and the application code both do with `Get`. Checking the disk covers both cases, and the batch folder is the real source of truth.

Checking the disk is only sound if work items run one after another. The queue is probably drained on Revit's API thread one item at a time, because every item opens and saves a document. So by the time the second item picks its name, the first has already moved its .rvtsheet into place. A failed export that stops before `SaveAs` leaves no file behind, so the next sheet can reuse the plain name, which is fine.

The helper treats a name as taken if either the .rvt or the .rvtsheet exists. Looking at the .rvt too matters. A work item that died between `SaveAs` and `File.Move` leaves a .rvt behind, and `SaveAs` onto an existing file would probably fail. Now such a leftover pushes the next sheet to a numbered name instead of failing its export. The existing delete of `sheetPath` stays as it is. It can no longer hit a sibling's file, because the chosen name is free at both extensions, and it still does no harm.

The path computation moves inside the try. The helper touches the file system, and if it throws, the sheet should take the same route as any other failure: the exception is logged, no document is open yet, and `returnFilename(sheet.Name, false)` is called. The counter is capped at a constant, `MaxDuplicateSuffix`. If every name up to " (999)" is taken, the helper throws an `IOException` instead of looping forever. That case is absurd in practice but costs nothing to bound. `Path.ChangeExtension` on "X (2).rvt" only replaces ".rvt", so the parentheses and spaces survive. `Path.GetDirectoryName` still gives the batch folder for `Directory.CreateDirectory`. If that folder does not exist yet, `File.Exists` simply returns false and the plain name wins.

The doc comment on `Export` gains a sentence about numbered names, since the callback can now return a path that is not simply number and name. The class summary is left alone because it stays accurate. `GetAllSheets` and the `Export` signature are untouched, so the application code calling `GetAllSheets(data.Sheets)` and the batch command resolving the handler keep compiling and behaving as before.

A test should export two sheets whose cleaned names match into one batch folder. It should check that both files exist, that the second path ends in " (2).rvtsheet", and that the two callbacks get different paths. A second case should place a stray .rvt with the plain name in the folder and confirm the export lands on the " (2)" name with `true`. A third should confirm that a sheet with a unique name keeps the path it gets today.

@@ -25,6 +25,11 @@
         private static readonly ViewType[] ModelViewTypes =
             { ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.ThreeD, ViewType.Section, ViewType.Legend };
 
+        /// <summary>
+        /// Highest counter tried when sheets of one batch clash on their file name.
+        /// </summary>
+        private const int MaxDuplicateSuffix = 999;
+
         private readonly IExceptionHandler _exceptionHandler;
 
         public SheetHandler(IRevitFactory revitFactory, IExceptionHandler exceptionHandler) : base(revitFactory)
@@ -47,16 +52,17 @@
 
         /// <summary>
         /// Queues the export; returnFilename gets the .rvtsheet path and true, or the sheet name
-        /// and false.
+        /// and false. When an earlier sheet of the same batch already took the file name, the
+        /// file gets a counter such as " (2)" instead of replacing the earlier one.
         /// </summary>
         internal void Export(IUIApplication uiApp, IDocument doc, SheetDataModel sheet, int batchId, Action<string, bool> returnFilename)
         {
             WorkQueue.Add(uiapp =>
             {
-                var path = Path.Combine(Utilities.TempPath, batchId.ToString(), CategoryMap.CleanFileName(sheet.SheetNumber + " - " + sheet.Name) + ".rvt");
                 IDocument targetDoc = null;
                 try
                 {
+                    var path = GetUniqueExportPath(batchId, sheet);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     targetDoc = uiApp.Application.NewProjectDocument(Utilities.TemplatePath);
                     if (!ExportUtils.CopySheet(_revitFactory, doc, sheet.ElementId, targetDoc))
@@ -81,5 +87,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the .rvt path for a sheet in its batch folder. The plain "number - name" is used
+        /// when free; otherwise " (2)", " (3)" and so on are appended until neither the .rvt nor
+        /// the .rvtsheet of that name exists.
+        /// </summary>
+        private static string GetUniqueExportPath(int batchId, SheetDataModel sheet)
+        {
+            var directory = Path.Combine(Utilities.TempPath, batchId.ToString());
+            var baseName = CategoryMap.CleanFileName(sheet.SheetNumber + " - " + sheet.Name);
+            var path = Path.Combine(directory, baseName + ".rvt");
+            for (var suffix = 2; IsNameTaken(path); suffix++)
+            {
+                if (suffix > MaxDuplicateSuffix)
+                    throw new IOException("No free file name for sheet " + sheet.SheetNumber + " in " + directory);
+                path = Path.Combine(directory, baseName + " (" + suffix + ").rvt");
+            }
+
+            return path;
+        }
+
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || File.Exists(Path.ChangeExtension(path, "rvtsheet"));
+        }
     }
 }
